The test Browser says it posts a page's form the way a browser does, but Submit only sends the hidden fields plus whatever pairs a test passes. Text boxes, text areas, checked boxes and drop-down lists the page rendered are silently left out, so a pager click or a partial form edit reaches the server with those fields missing. A real visitor would send them with what the page shows. The Browser should post every rendered field with its rendered value, so tests can change one field and rely on the rest. Tests should pin this down for a partial profile edit and for paging a filtered search.

Today Submit builds its post from one source: every input whose tag has type="hidden", with its value HTML-decoded or empty when there is no value. After that it applies the name and value pairs the test passes, and an odd count adds the last name as the pressed button. Nothing else the page rendered goes into the post. A visible text box, a textarea, a drop-down or a checked box is absent unless the test names it.

That contradicts what the class says it does, which is to post the form as a browser posts it. A browser sends every successful control: text and password inputs with their current value, textareas with their content, each single-select list with its selected option (or the first option when none is marked), checked boxes and radios, and hidden fields. It leaves out disabled controls, unchecked boxes, buttons that were not pressed, and file inputs with no file chosen. The gap matters for two kinds of request the tests already make. The first is a postback that names no fields, such as PostBack("2") on the search results. The second is a form where a test wants to change one field and keep the rest.

Take the search page after the test submits TextBoxTown with the fresh town, TextBoxAgeFrom "21" and TextBoxAgeTo "31". The page presumably renders those text boxes with value="21" and value="31". When PostBack("2") follows the pager link, the present Submit posts only the hidden fields plus __EVENTTARGET and an empty __EVENTARGUMENT. The filters never travel, and the second page is right only if the server keeps the criteria somewhere on its own. With the new collection the same postback also carries TextBoxTown, TextBoxAgeFrom=21, TextBoxAgeTo=31 and DropDownListGender with its selected option, as a visitor's browser would. Those eleven members (i = 1 to 11) come as ten on page one and one on page two.

The profile page gives the other example. If a test posts only IncludeUserProfile$TextBoxTown and the button, the present Browser sends no user name, e-mail, full name, gender or birth date at all. The new one sends them as the reloaded page shows them, so the member's name and own e-mail go back unchanged next to the new town.

I keep this inside Submit and do not add a separate "post everything" method. Every caller goes through Submit: LogIn, PostBack, PostBackInRow, the upload popup and the other tests. They should all behave like a browser, and an opt-in would leave the misleading default in place. Given pairs still override rendered fields of the same name, so every existing call posts at least what it posts today, plus the rendered values of fields it did not name. The odd-count button rule and the "__EVENTTARGET", "__EVENTARGUMENT" overrides are applied after the rendered fields, exactly as now.

Inputs are found with a general input pattern instead of the hidden-only one. The type comes from a type attribute, lower-cased, and is "text" when the attribute is missing, as in HTML. Submit, button, image and reset inputs are skipped, because only the button named as pressed is posted, and that already happens through the odd-count rule. File inputs are skipped because a file only goes out when a test gives a "file:NAME:BASE64" value. Checkboxes and radios are posted only with a checked=" attribute, and a checked one with no value posts "on". ASP.NET renders boolean attributes in the XHTML form checked="checked", selected="selected" and disabled="disabled", so I match the attribute followed by =" after whitespace. That avoids tripping on the word inside a class or script.

Textareas post their content HTML-decoded. ASP.NET probably writes a line break right after the opening tag, and browsers drop exactly one leading line break, so I strip a single "\r\n" or "\n" at the start. Lists post the selected option's value. With no option marked they post the first option. An option without a value posts its trimmed text, and a list with no options is not posted. Multi-select lists would post several values, but the dictionary holds one value per name and no page in these tests seems to use one, so I leave that out.

Naming and disabling are checked the same way for all three element kinds, so a small static helper returns an element's name, or null when it has no name or is disabled. The name pattern requires whitespace before name=" so that an attribute merely ending in "name" does not match. The helper sits beside the other private members of Browser.

A few things need care. The change-password and login pages probably render password inputs that their script clears before posting the MD5. Those are rendered empty, so they go out as empty strings, which is what a browser sends too. The upload page's file input stays out unless given, so the multipart parts are the same as before apart from any rendered text fields. In multipart posts every rendered field becomes a part like the hidden ones did, so that comment and the file's opening summary, which say posts are built from hidden fields, have to be mended. So does the comment that given pairs override "hidden fields". Local names in the sibling loops repeat (lName, lValue) only in separate scopes, so they compile.

Existing checks keep their meaning. The e-mail-taken submit still names all profile fields. The OperationNotPerformed log check looks for the field name HtmlInputHiddenOldPass and the absence of the MD5, and rendered empty fields change neither. The deleted-members search still posts the town filter it rendered, so nine results remain expected.

The new cases pin the behaviour down. In the profile test I reload the edit page after the refused e-mail. That matters because the refused form re-renders the other member's e-mail, and posting that back would be refused again. I then submit only the town "Варна" and assert that the Town column holds "Варна", that the UserName column still holds the member's name, and that the e-mail-taken label is absent. This only passes if the rendered own e-mail and name were posted. In the search test, after the 25-to-27 case, I search ages 21 to 31, expect ten links, follow the page-2 link, and expect one. That shows the pager postback works on the filtered set.

@@ -1,7 +1,7 @@
 /*
  * Drives the running web site over HTTP as a browser would, and checks what visitors, members and
  * admins see. Browser keeps one cookie jar per visitor, stores the last response in Page and the
- * final address in Url, and builds each form post from that page's hidden fields. A Get of the
+ * final address in Url, and builds each form post from the fields that page rendered. A Get of the
  * form page must therefore come before Submit or PostBack. The tests create members and admins
  * through ServiceTests, act through one or more Browsers, then check labels, redirects, served
  * bytes and database rows.
@@ -68,22 +68,58 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form: its hidden fields, the given name and value pairs, and the button
-		/// or postback target named first.
+		/// Posts the page's form: every field it rendered with its rendered value, the given name
+		/// and value pairs, and the button or postback target named first.
 		/// </summary>
 		public string Submit(params string[] aNamesAndValues)
 		{
-			// Hidden fields carry the page state, so each post starts from the values the page
-			// rendered, HTML-decoded; a hidden input without a value is posted as empty.
+			// A browser posts an untouched form with the values the page rendered, HTML-decoded, so
+			// each post starts from them: hidden fields carry the page state, and text fields,
+			// boxes and lists keep what the page shows unless a pair below replaces it. An input
+			// without a value is posted as empty, and an input without a type is a text field.
 			Dictionary<string, string> lFields = new Dictionary<string, string>();
-			foreach (Match lInput in Regex.Matches(Page, "<input[^>]*type=\"hidden\"[^>]*>"))
-			{
-				Match lName = Regex.Match(lInput.Value, "name=\"([^\"]*)\"");
+			foreach (Match lInput in Regex.Matches(Page, "<input[^>]*>"))
+			{
+				string lName = FieldName(lInput.Value);
+				Match lType = Regex.Match(lInput.Value, "\\stype=\"([^\"]*)\"");
 				Match lValue = Regex.Match(lInput.Value, "value=\"([^\"]*)\"");
-				if (lName.Success)
-					lFields[lName.Groups[1].Value] = lValue.Success ? HttpUtility.HtmlDecode(lValue.Groups[1].Value) : "";
-			}
-			// Given pairs override hidden fields of the same name, e.g. "__EVENTTARGET", x,
+				string lKind = lType.Success ? lType.Groups[1].Value.ToLowerInvariant() : "text";
+				// Buttons are posted only when named as pressed, and file inputs only when given.
+				if (lName == null || lKind == "submit" || lKind == "button" || lKind == "image" || lKind == "reset" || lKind == "file")
+					continue;
+				// An unchecked box or radio button is left out; a checked one without a value
+				// posts "on".
+				if ((lKind == "checkbox" || lKind == "radio") && !Regex.IsMatch(lInput.Value, "\\schecked=\""))
+					continue;
+				lFields[lName] = lValue.Success ? HttpUtility.HtmlDecode(lValue.Groups[1].Value)
+					: lKind == "checkbox" || lKind == "radio" ? "on" : "";
+			}
+			// A textarea posts its content; the one line break right after the tag is not part
+			// of it, as in a browser.
+			foreach (Match lArea in Regex.Matches(Page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string lName = FieldName(lArea.Groups[1].Value);
+				if (lName != null)
+					lFields[lName] = HttpUtility.HtmlDecode(Regex.Replace(lArea.Groups[2].Value, "^\r?\n", ""));
+			}
+			// A list posts its selected option, or its first one if none is selected; an option
+			// without a value posts its text, and an empty list is left out.
+			foreach (Match lSelect in Regex.Matches(Page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				string lName = FieldName(lSelect.Groups[1].Value), lFirst = null, lSelected = null;
+				foreach (Match lOption in Regex.Matches(lSelect.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+				{
+					Match lValue = Regex.Match(lOption.Groups[1].Value, "value=\"([^\"]*)\"");
+					string lOptionValue = HttpUtility.HtmlDecode(lValue.Success ? lValue.Groups[1].Value : lOption.Groups[2].Value.Trim());
+					if (lFirst == null)
+						lFirst = lOptionValue;
+					if (lSelected == null && Regex.IsMatch(lOption.Groups[1].Value, "\\sselected=\""))
+						lSelected = lOptionValue;
+				}
+				if (lName != null && lFirst != null)
+					lFields[lName] = lSelected ?? lFirst;
+			}
+			// Given pairs override rendered fields of the same name, e.g. "__EVENTTARGET", x,
 			// "__EVENTARGUMENT", "" replaces the page's postback fields.
 			for (int i = 0; i + 1 < aNamesAndValues.Length; i += 2)
 				lFields[aNamesAndValues[i]] = aNamesAndValues[i + 1];
@@ -99,7 +135,7 @@
 			{
 				// A value "file:NAME:BASE64" is sent as the file NAME.
 				StringBuilder lParts = new StringBuilder();
-				// The boundary is the fixed word BOUNDARY, and every field, hidden or given,
+				// The boundary is the fixed word BOUNDARY, and every field, rendered or given,
 				// becomes one part.
 				foreach (KeyValuePair<string, string> lField in lFields)
 				{
@@ -157,6 +193,16 @@
 		}
 
 		/// <summary>
+		/// The name a form element is posted under, or null if it has none or is disabled, since a
+		/// browser posts neither.
+		/// </summary>
+		private static string FieldName(string aTag)
+		{
+			Match lName = Regex.Match(aTag, "\\sname=\"([^\"]*)\"");
+			return lName.Success && !Regex.IsMatch(aTag, "\\sdisabled=\"") ? lName.Groups[1].Value : null;
+		}
+
+		/// <summary>
 		/// Posts when a body is given, otherwise gets; either way the response becomes Page and
 		/// Url.
 		/// </summary>
@@ -389,6 +435,13 @@
 			// Another member's e-mail is refused with the e-mail-taken label.
 			lMember.Submit(Profile(lName, lOtherName + "@example.test", "Русе"));
 			Assert.Equal("Този e-mail вече е регистриран.", Label(lMember.Page, "IncludeUserProfile_LabelEmailAlreadyExists"));
+			// Only the town is given: the reloaded form posts the rest as it shows them, so the
+			// member's own name and e-mail go back unchanged and the e-mail is not refused.
+			lMember.Get("/Profile/EditProfilePage.aspx");
+			lMember.Submit("IncludeUserProfile$TextBoxTown", "Варна", "ButtonSubmitPersonalInfo");
+			Assert.Equal("Варна", ServiceTests.Sql("SELECT \"Town\" FROM \"Users\" WHERE \"ID\" = @p0", lUserID));
+			Assert.Equal(lName, ServiceTests.Sql("SELECT \"UserName\" FROM \"Users\" WHERE \"ID\" = @p0", lUserID));
+			Assert.Null(Label(lMember.Page, "IncludeUserProfile_LabelEmailAlreadyExists"));
 
 			lMember.Get("/Profile/ChangePasswordPage.aspx");
 			// The three hidden fields hold MD5s; the old one is wrong at first, then element 1 is
@@ -481,6 +534,11 @@
 			Assert.Equal(1, lSearch(lTown, "F", "", ""));
 			// Ages 25 to 27 match i = 5, 6 and 7, so three.
 			Assert.Equal(3, lSearch(lTown, "", "25", "27"));
+			// The pager's postback carries the filters the page rendered back: ages 21 to 31 match
+			// eleven members, ten on the first page and one on the second.
+			Assert.Equal(10, lSearch(lTown, "", "21", "31"));
+			lMember.PostBack("2");
+			Assert.Equal(1, Regex.Matches(lMember.Page, "ViewProfilePage.aspx\\?user_id=").Count);
 			Assert.Equal(0, lSearch(lTown + "x", "", "", ""));
 			Assert.Contains("Няма намерени потребители.", lMember.Page);
 
